In the record properties dialog, the cutoff instruction and retention schedule lists offer nothing but names, so users cannot compare entries without selecting each one. Retention is also summed into one duration, which hides how much is the initial hold and how much comes from transfers. When the dialog opens, hovering over an option should describe it, leaving out details that do not apply. For retention schedules with transfers, the description should show the total and its parts. A locked list should describe its current choice on hover. "(none)" needs no description, and existing texts, order and selection must stay the same.

Each cutoff instruction and each retention schedule goes into its dropdown as a ListItem built from two things, a name and an ID. The browser therefore has nothing to say about an option beyond its name. By the time the cutoff item is created, the loop already holds the cycle, interval, relationship, action and location as display strings, so the information exists on the server and simply never reaches the option.

The retention side has a second gap. MakeHoldDurationString adds every transfer's Duration to a running count of months, splits that count by 12, and formats one years-and-months text. That is a fair headline figure, but the addition is one-way: nobody reading it can tell a long hold with no transfers from a shorter hold followed by several. For someone choosing a schedule, that difference is probably the point, because transfers move the records somewhere else along the way.

Take a schedule with a hold of 18 months and transfers of 6 and 4. The running count is 28, so the present lines pass 2 and 4 to YEARS_MONTHS_FORMATTER. A schedule that holds for 28 months with no transfers passes the same 2 and 4, so the two durations read identically. With the breakdown, the first becomes the text for 2 and 4, an equals sign, then the texts for 1 and 6, 0 and 6, and 0 and 4 joined by plus signs. The second stays a bare total.

I want this in the option's title attribute. The obvious alternative is to put the breakdown into the text MakeHoldDurationString returns, but that text probably feeds the details shown for the selected schedule, and changing it would alter what users read there now. Another route is an extra property on the script objects, but the page markup would then have to display it, and nothing would appear until it did. A title works as soon as the option is rendered.

The breakdown needs each part formatted the way the total is, so the division by 12 and the formatter call become a small FormatMonths that both methods share. The total still comes from MakeHoldDurationString, which means the figure before the equals sign cannot drift from the existing one. Using an equals sign and plus signs rather than words also means I need no new string table entries, which matters because the dialog is localised and I only want to touch this class.

For the composition itself, a MakeHint helper takes the display strings and joins them with semicolons. It skips empty parts and any part equal to the NOT_APPLICABLE text, since that is the placeholder the loops use for missing details. A time-based instruction with only an interval then reads as its type and its interval, instead of trailing four copies of the same filler. If an administrator names a location exactly like the placeholder, it is dropped from the hover text, which I can accept.

The retention item is created at the top of its loop, before the final disposition location is worked out. I keep it in a local variable, leave the Add where it is, and set the title further down, once finalDisposition has its value. The name-based selection right after the Add relies on Items.Count - 1 being the new item, so the Add must not move. Setting an attribute on an item already in the list is fine, because the list holds the same object.

Options alone do not cover a locked list, because a disabled dropdown cannot be opened and its options are never hovered. For that case the control's own ToolTip takes the selected option's title. I do this only when the control is disabled. On an editable list the tooltip would be fixed when the page is built and would keep describing the old choice after the user picks another, which is worse than no tooltip.

Where that happens matters. The last block here locks the cutoff dropdown for an editable entry that is not a record folder, so testing Enabled any earlier would miss those entries. I call the helper for both dropdowns immediately after that block. The helper also checks SelectedItem for null, and when "(none)" is selected the title lookup gives null, which leaves the control without a tooltip. That is the behaviour I want for that item.

Names and locations come from repository data, so encoding deserves a thought. Web Forms encodes attribute values when it renders list items and tooltips, so the strings go in raw. Running them through the JsEscape used for the script arrays would be wrong, because users would see stray backslashes in the hover text.

There is one limitation. Web Forms does not keep ListItem attributes in view state, so option titles would not survive a postback that renders this page again. The class comment says FillData runs only on the first request, so the details arrays are likewise absent from a postback, and the hover texts follow the same rule. Rebuilding the lists on every request would risk overwriting posted selections, so I leave that alone. The cost is two more passes over each schedule's transfers, which should be small for a list a person scrolls through.

Tests should pin the 18, 6 and 4 case against a 28-month hold without transfers: equal totals, but only the first with an equals sign. A schedule whose location is not applicable should have no placeholder in its title, and a linked-document instruction should list its relationship, action and location in that order. Finally, a locked retention list should carry the selected schedule's title as its tooltip, while an enabled one carries none. It is also worth checking that option order and the selected index match what they are now.

@@ -6,7 +6,9 @@
  * title and the icon for the entry. FillData runs only on the first request. It loads the entry's
  * values and builds two JavaScript arrays, cutoffInstructions and retentionSchedules, which
  * JavascriptData emits. Element 0 of each array is a "not applicable" placeholder that matches the
- * "(none)" first dropdown item, so a dropdown index is also an array index.
+ * "(none)" first dropdown item, so a dropdown index is also an array index. FillData also gives
+ * every cutoff and retention option a hover text that sums up its details, and a dropdown that
+ * ends up locked shows the hover text of its selected option.
  */
 using System;
 using System.ComponentModel;
@@ -357,7 +359,17 @@
                     }
                 }
 
-                this.CutoffInstructionDropDown.Items.Add(new ListItem(criterion.Name, criterion.ID.ToString()));
+                // The hover text lets the user compare instructions in the open list without
+                // selecting each one.
+                ListItem cutoffItem = new ListItem(criterion.Name, criterion.ID.ToString());
+                cutoffItem.Attributes["title"] = MakeHint(
+                    StringTable.GetString(criterion.Type.ToString()),
+                    cycle,
+                    interval,
+                    relationship,
+                    action,
+                    linkedDocLocation);
+                this.CutoffInstructionDropDown.Items.Add(cutoffItem);
 
                 // The match is by name. If several criteria share the record's cutoff name, the
                 // last one wins, because each match overwrites SelectedIndex.
@@ -393,7 +405,8 @@
             this.RetentionScheduleDropDown.SelectedIndex = 0;
             foreach (LFSO91Lib.ILFRetentionSchedule retSched in allRetentionSchedules)
             {
-                this.RetentionScheduleDropDown.Items.Add(new ListItem(retSched.Name, retSched.ID.ToString()));
+                ListItem retentionItem = new ListItem(retSched.Name, retSched.ID.ToString());
+                this.RetentionScheduleDropDown.Items.Add(retentionItem);
 
                 // Selection is again by name, and the last matching schedule wins.
                 if (rmInfo.HasRetentionSchedule && rmInfo.RetentionName == retSched.Name)
@@ -444,6 +457,12 @@
                 {
                     finalDisposition = retSched.FinalDispositionLocation.Name;
                 }
+
+                // Unlike the script data, the hover text splits the duration into its parts.
+                retentionItem.Attributes["title"] = MakeHint(
+                    StringTable.GetString(retSched.FinalDispositionAction.ToString()),
+                    MakeHoldBreakdownString(retSched),
+                    finalDisposition);
 
                 // JavaScript reads object properties by key, so the order of the placeholders in
                 // this format does not matter. Type is looked up in the string table by the name
@@ -522,6 +541,10 @@
                 DispositionAuthorityTextBox.ReadOnly = true;
             }
 
+            // This has to follow the last place that can lock a dropdown.
+            SetLockedHint(this.CutoffInstructionDropDown);
+            SetLockedHint(this.RetentionScheduleDropDown);
+
         }
 
         // This function returns the hold duration of the "trigger event",
@@ -538,6 +561,64 @@
                 LFSO91Lib.ILFTransfer transfer = retentionSchedule.get_Transfer(i);
                 months += transfer.Duration;
             }
+            return FormatMonths(months);
+        }
+
+        // This function returns the total hold duration. If the schedule has transfers, the total
+        // is followed by its parts: the initial hold and then each transfer in order.
+        private string MakeHoldBreakdownString(LFSO91Lib.ILFRetentionSchedule retentionSchedule)
+        {
+            string total = MakeHoldDurationString(retentionSchedule);
+            int count = retentionSchedule.TransferCount;
+            if (count < 1)
+            {
+                return total;
+            }
+
+            StringBuilder breakdown = new StringBuilder(total);
+            breakdown.Append(" = ");
+            breakdown.Append(FormatMonths(retentionSchedule.HoldDuration));
+            for (int i = 1; i <= count; i++)
+            {
+                LFSO91Lib.ILFTransfer transfer = retentionSchedule.get_Transfer(i);
+                breakdown.Append(" + ");
+                breakdown.Append(FormatMonths(transfer.Duration));
+            }
+            return breakdown.ToString();
+        }
+
+        // Joins the details of an option into one hover text, leaving out those that are empty or
+        // "not applicable".
+        private string MakeHint(params string[] parts)
+        {
+            string notApplicable = StringTable.GetString("NOT_APPLICABLE");
+            StringBuilder hint = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part) && part != notApplicable)
+                {
+                    if (hint.Length > 0)
+                    {
+                        hint.Append("; ");
+                    }
+                    hint.Append(part);
+                }
+            }
+            return hint.ToString();
+        }
+
+        // A locked dropdown cannot be opened, so the control itself shows the selected option's
+        // hover text. An editable one is skipped, as its text would be stale after a new choice.
+        private void SetLockedHint(ListControl list)
+        {
+            if (!list.Enabled && list.SelectedItem != null)
+            {
+                list.ToolTip = list.SelectedItem.Attributes["title"];
+            }
+        }
+
+        private string FormatMonths(int months)
+        {
             int years = months / 12;
             months = months % 12;
 
